The quality list for a drama comes only from its first episode. When that episode offers nothing, because it is locked or its stream list cannot be read and yt-dlp finds no tiers, the drama shows no qualities at all. Because an empty answer is never kept, every later open repeats the same fruitless survey. Other episodes of the same drama usually share the same qualities. Surveying should move on to the next few episodes until one offers qualities. How many episodes it may try should be settable when the details service is built, with a sensible default.

Today ProbeAsync loads the drama through _lists.GetAsync, takes drama.Episodes[0].Id and surveys that one episode. It reads the episode's own stream list through EpisodeFormats.ReadAsync. If that comes back null it asks yt-dlp through AskYtDlpAsync. Whatever comes back is the answer for the whole drama. The answer goes into _formats only when formats.Qualities.Count > 0. Otherwise it is returned uncached, and the next FormatsAsync call surveys again from scratch.

The weak spot is that the whole drama is judged by one episode. A first episode can offer no qualities for reasons that have nothing to do with the drama. It may be held back, its stream list may not parse, or yt-dlp may fail on it while AskYtDlpAsync swallows the failure and returns an empty half. Every one of those cases ends the same way. The drama shows an empty quality list, nothing is cached, and each reopen pays for the same survey on the same episode with the same result. The later episodes, which very likely carry the same tiers, are never consulted.

What I want is a bounded fallback. Survey the first episode exactly as now. If its answer has no qualities, survey the second, then the third, and so on, stopping at the first answer that has qualities or at a configured number of episodes. The limit becomes a constructor parameter, surveyEpisodes, defaulting to a public constant DefaultSurveyEpisodes of 3. That is enough to step past one or two odd leading episodes without turning one open into a crawl through the whole series. Each extra episode can start a stream-list read and, failing that, two yt-dlp queries, so the bound matters.

The parameter goes at the end of the constructor with a default. The host builds the service as new EngineDramaDetails(lists, _engine, log), so that call keeps compiling and simply gets the default of three. A value below one makes no sense, because it would mean surveying nothing. The constructor rejects it with ArgumentOutOfRangeException.ThrowIfLessThan(surveyEpisodes, 1) rather than quietly clamping, and the constructor's doc comment says so.

To keep the loop readable I pull the per-episode step out into a private SurveyAsync(id, episodeId). It reads the stream list with CancellationToken.None and builds DramaFormats from Steps(offer.Tiers) and offer.SubtitleLanguages when the offer is not null. Otherwise it returns AskYtDlpAsync(id, episodeId). That is the same logic ProbeAsync has inline now, just named so it can run once per episode. It keeps the existing rule that only the caller's WaitAsync is cancellable, because the survey is shared between racing openers through the Lazy in _probing.

I considered surveying several episodes side by side and taking the best answer. That would multiply yt-dlp processes on every open, including the common case where the first episode answers fine. Sequential fallback costs nothing extra when the first episode has qualities, and that should be nearly always. I also considered merging qualities across episodes. But the answer is meant to describe what the drama comes in, and the first episode that offers qualities is a fair stand-in. A union could advertise a tier that most episodes lack.

The empty-list case has to behave as before. The comment says an empty episode list throws at drama.Episodes[0] and lands in the catch, which logs and returns DramaFormats.Unknown. I keep that first index access exactly where it is, so an empty drama still takes that path with the same log line. The loop starts at index 1 and runs while i < Math.Min(drama.Episodes.Count, _surveyEpisodes) and the current answer still has no qualities. A one-episode drama therefore gives last = 1, the loop never runs, and the result is identical to today. A limit of 1 also reproduces today's behaviour for any drama. That is worth a test, since it is the switch for anyone who wants the old cost profile.

Failures in the fallback need care. If the first episode's survey throws, the exception still reaches the outer catch and yields Unknown, as now. If a later episode's survey throws, that should not throw away the first episode's answer, which may at least carry subtitle languages. So each later survey gets its own try/catch that logs "Formats for {id} failed on episode {n}" and moves on. It uses the same OutOfMemoryException exclusion as the outer catch.

Which answer wins matters for subtitles too. If a later episode offers qualities, its whole DramaFormats is taken, qualities and subtitles together, so the two halves describe the same episode. If no episode in range offers qualities, the first episode's answer stands unchanged. That is what ProbeAsync returns today, so a drama that is truly unreadable looks exactly as it does now. Such an answer is still not cached, because the existing "Only an answer with qualities is kept" check follows the loop untouched.

Each step past the first is logged as "episode {i} offered no qualities; trying episode {i + 1}". The numbering is one-based for a reader, so at i = 1 the line says episode 1 came up empty and episode 2 is next. Together with the per-episode failure line, this leaves enough in the log to see why a drama's qualities came from its second or third episode.

Take a drama of five episodes as an example. Its first episode's stream list reads as null, and yt-dlp returns no tiers for it. Its second episode's stream list has tiers whose Res values match entries of DownloadOptions.Qualities. Under the present lines FormatsAsync returns a DramaFormats with an empty quality list and whatever subtitle languages yt-dlp found for episode one. Nothing is stored in _formats, and the next open repeats all of it. Under the new lines, last is Math.Min(5, 3) = 3. Episode one gives no qualities, so episode two is surveyed, its offer yields a non-empty Steps list, and the loop stops before episode three. The answer is episode two's qualities and subtitles, and it is cached for thirty minutes like any other answer with qualities.

Now take a drama of two episodes where neither offers anything. Today the result is the first episode's empty answer. With the change, last is Math.Min(2, 3) = 2, so only the second episode is tried beyond the first. It also comes back empty, the first answer stands, and nothing is cached. The caller sees the same result as today after one extra survey.

The class summary has to stop saying that qualities come from the first episode alone, so I extend it to describe the fallback and its limit. The inline comments in ProbeAsync that explained the stream-list-then-yt-dlp order move with that logic into SurveyAsync, so none of them is left describing code that is no longer there.

For tests, the useful pins are these. A first episode with qualities never causes a second survey. An empty first episode followed by a good second one yields the second's answer and caches it. A drama shorter than the limit never indexes past its last episode. surveyEpisodes = 1 matches the old single-episode result. surveyEpisodes = 0 throws from the constructor. EpisodeFormats.ReadAsync is static, so these tests probably need a seam around the per-episode survey, and that still has to be checked against how the engine is exercised in tests.

@@ -11,16 +11,22 @@
 /// qualities it comes in.
 ///
 /// Qualities are surveyed on the drama's first episode: its own stream list
-/// when that can be read, otherwise yt-dlp. An answer with qualities is kept
-/// thirty minutes, and concurrent openers share one survey.
+/// when that can be read, otherwise yt-dlp. When the first episode offers no
+/// qualities, the next episodes are surveyed in order, up to a set number of
+/// episodes, and the first answer with qualities is taken. An answer with
+/// qualities is kept thirty minutes, and concurrent openers share one survey.
 /// </summary>
 public sealed class EngineDramaDetails : IDramaDetails
 {
     private static readonly TimeSpan FormatsFreshFor = TimeSpan.FromMinutes(30);
 
+    // How many episodes, counting from the first, a survey may ask before it gives up.
+    public const int DefaultSurveyEpisodes = 3;
+
     private readonly EpisodeLists _lists;
     private readonly DownloadEngine _engine;
     private readonly Action<string>? _log;
+    private readonly int _surveyEpisodes;
 
     // Surveys that found qualities, and when each was made.
     private readonly ConcurrentDictionary<string, (DramaFormats Qualities, DateTimeOffset Probed)> _formats = new(StringComparer.Ordinal);
@@ -30,11 +36,16 @@
     // could pay for its own.
     private readonly ConcurrentDictionary<string, Lazy<Task<DramaFormats>>> _probing = new(StringComparer.Ordinal);
 
-    public EngineDramaDetails(EpisodeLists lists, DownloadEngine engine, Action<string>? log = null)
+    /// <param name="surveyEpisodes">How many episodes, counting from the first, a survey may ask
+    /// for qualities before it settles on an empty answer; at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="surveyEpisodes"/> is less than one.</exception>
+    public EngineDramaDetails(EpisodeLists lists, DownloadEngine engine, Action<string>? log = null, int surveyEpisodes = DefaultSurveyEpisodes)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(surveyEpisodes, 1);
         _lists = lists;
         _engine = engine;
         _log = log;
+        _surveyEpisodes = surveyEpisodes;
     }
 
     /// <exception cref="DaltaNex.Presentation.Catalog.CatalogException">The drama's id is invalid, or its episode list cannot be read.</exception>
@@ -79,17 +90,29 @@
             // An empty episode list throws here and falls into the catch below, which returns
             // Unknown.
             string first = drama.Episodes[0].Id;
+            DramaFormats formats = await SurveyAsync(id, first);
 
-            // The first episode's own stream list answers when it can be read;
-            // yt-dlp is asked only when it cannot.
-            DramaFormats formats;
-            // The stream list is tried first. A null offer means it could not be read, and only
-            // then is yt-dlp started.
-            EpisodeFormats.Offer? offer = await EpisodeFormats.ReadAsync(first, CancellationToken.None);
-            if (offer is not null)
-                formats = new DramaFormats(Steps(offer.Tiers), offer.SubtitleLanguages);
-            else
-                formats = await AskYtDlpAsync(id, first);
+            // A first episode that offers no qualities (held back, or its streams unreadable)
+            // does not settle the drama: the next episodes are asked in order, up to
+            // _surveyEpisodes in all, and the first answer with qualities is taken whole. If none
+            // has any, the first episode's answer stands.
+            int last = Math.Min(drama.Episodes.Count, _surveyEpisodes);
+            for (int i = 1; i < last && formats.Qualities.Count == 0; i++)
+            {
+                string next = drama.Episodes[i].Id;
+                _log?.Invoke($"Formats for {id}: episode {i} offered no qualities; trying episode {i + 1}");
+                try
+                {
+                    DramaFormats later = await SurveyAsync(id, next);
+                    if (later.Qualities.Count > 0)
+                        formats = later;
+                }
+                catch (Exception e) when (e is not OutOfMemoryException)
+                {
+                    // A later episode failing only ends its own turn; the first answer still stands.
+                    _log?.Invoke($"Formats for {id} failed on episode {i + 1} ({e.GetType().Name}): {e.Message}");
+                }
+            }
 
             // Only an answer with qualities is kept; an empty one is asked again.
             if (formats.Qualities.Count > 0)
@@ -107,6 +130,18 @@
             // Removed in every outcome, so a failed or empty survey does not block the next one.
             _probing.TryRemove(id, out _);
         }
+    }
+
+    // One episode's qualities: its own stream list answers when it can be read; yt-dlp is asked
+    // only when it cannot.
+    private async Task<DramaFormats> SurveyAsync(string id, string episodeId)
+    {
+        // No token here either, because the survey is shared; only the caller's WaitAsync is
+        // cancellable. A null offer means the stream list could not be read.
+        EpisodeFormats.Offer? offer = await EpisodeFormats.ReadAsync(episodeId, CancellationToken.None);
+        if (offer is not null)
+            return new DramaFormats(Steps(offer.Tiers), offer.SubtitleLanguages);
+        return await AskYtDlpAsync(id, episodeId);
     }
 
     private async Task<DramaFormats> AskYtDlpAsync(string id, string episodeId)
